The stage tests check buying, winning and losing within a single run, but apart from the page index nothing is checked across a restart. A bought stage, the diamond balance, a won stage's unlocks and record, and its completed state could all be lost on the next launch and every test would still pass. Losing a stage is only checked for navigation, not for granting nothing. The cost boundary is also untested: a balance of exactly 20, and a far-off stage clicked while rich. Stage progress is what players keep coming back for, so it needs to be pinned down.

The tests in StageTests cover the stage menu flow inside one game session. The purchase test raises Diamond to 45, buys stage 2 through the pop-up and sees 25 remaining. The win test checks that stage 1 unlocks index 1, marks it bought, unlocks index 2, sets LevelStageHightest to 1 and pays 10 diamonds. The loss test checks that Popup Replay and Popup Menu go to the right screens. Only the paging test calls game.Quit() and builds a new Game with keepProgress: true, and what it checks afterwards is the page position. No test checks that a purchase, a win's unlocks or the completed flag survive a restart.

That gap matters because the harness already supports the check cheaply. Quit followed by new Game(keepProgress: true) is the same pattern the paging test uses, so I can reuse it for progress without inventing anything. I am adding two restart tests. One covers a purchase. The other covers a win and then a replay of the completed stage.

For the purchase I follow the first test's sequence exactly: open Stages, set Diamond to 45, click Stage 2, then game.Click("Yes", 0.1f), Engine.Click("Yes") and Engine.Wait(1). The balance is 25 before Quit. After the restart I expect Diamond still at 25, meaning no refund and no second charge. In the stage menu, "Stage 2 Number" should read "2" and "Stage 3 Lock" should show "lock enable", the same visible state the first test reaches right after buying. I do not click anything on the "You just unlocked stage" pop-up before quitting, because no test shows how that pop-up closes. Quitting with it open is the user case that matters anyway.

For the win I use StartStage(1), Play and Wait(1.2f), which in the existing win test gives 10 diamonds. After Quit and a keepProgress restart, I assert the same level fields the win test asserts right after winning: levelStages[1] is not locked and is bought, levelStages[2] is not locked, LevelStageHightest is 1, and Diamond is 10. In the stage menu I also check "Stage 2 Number" is "2" and "Stage 3 Lock" is "lock enable". These are the same sprite and text names the first test uses, so the menu and the level data are both covered.

The completed flag is the subtlest part. The existing win test sets levelStages[0].isCompleted = true by hand and shows that a completed stage 1 then yields "Congratulation", no diamonds and a record left at 0. That proves the rule but never proves a real win sets the flag, or that the flag is saved. So after the first restart I quit again, restart with keepProgress once more, and replay stage 1. The expectation follows from the existing case. Under the present lines nothing checks this; with the new test a real win followed by two restarts must give "Congratulation", Diamond still 10 rather than 20, and LevelStageHightest still 1. If isCompleted were not saved, the replay would pay a second time and Diamond would read 20, which the new assertion catches.

I replay from a fresh Game rather than from the open stage menu. StartStage is only ever called on a new Game in this file, and I do not want the test to depend on how it behaves from inside the stage menu.

The cost boundary is the second gap. The prompt quotes 20 diamonds, the shortage case uses the starting balance of 0, and the success case uses 45. An off-by-one in the comparison, such as requiring more than the price instead of at least the price, would pass all of these. A new test sets Diamond to exactly 20 and runs the same Yes sequence. It expects "You just unlocked stage", a balance of 0, "Stage 2 Number" reading "2", and "Stage 3 Lock" showing "lock enable". It also checks that "Stage 4 Lock" still shows "lock icon", so the unlock moves forward by one stage only. With a balance of 20, the present tests say nothing. After the change a strict comparison would show "You don't have enough Diamond" and fail the message assertion.

The other boundary is a locked stage beyond the next one. The first test clicks Stage 3 only while the balance is 0. That leaves open whether Stage 3 is refused because it sits behind stage 2 or simply because the player is broke. The new test sets Diamond to 100, clicks Stage 3, and expects no "PopUp(Clone)", the balance still at 100, and "Stage 3 Lock" still "lock icon". That pins the reason for the refusal to the lock order and not to the balance.

The loss test is sharpened by asserting what a loss must not do. Right after game.Hop(3) I assert Ball.loseGame is true. I assert levelStages[1].isBuy is still false, which is the field a win sets to true. I assert levelStages[2].isLock is still true, since the win test shows that winning clears it. I assert LevelStageHightest is still 0. After the 1.5 s wait, Diamond must still be 0; the win test shows the payout lands in this window, so checking after the wait catches a misplaced reward. After Popup Replay I add stageNumber equal to 1, because returning to Start in stage mode on another stage would pass the present checks. I close the test with Engine.errors at 0, as the purchase and win tests do. The comment over the loss test is rewritten to describe these extra guarantees.

I leave the services call list alone in the loss test. Game.Offline is set to true there, and an offline game probably makes no leaderboard call either way. A check that the list lacks "PostLevelStagetoLeaderBoard" would therefore pass for the wrong reason.

The paging test has a smaller gap. It checks that the chosen indicator becomes "page selected" but never that the old one goes back to "page". That leaves a possible bug where several indicators stay selected. After Previous Page I now assert Page 1 is "page selected" and Page 2 is "page". After Page 5, and again after the restart, I assert Page 1 is "page". The existing position checks of 0, -380 and -1520 stay exactly as they are.

I am not touching StageRuleTests. Its goal, play type, moveTime and camera checks are per stage and have nothing to do with progress or purchases. The new tests use only members the file already uses in the same way: Game.Text, Game.Shown, Sprite, game.Click, Engine.Click, Engine.Wait, Engine.errors, Quit, StartStage, Play, Hop, Ball.loseGame, and the Level fields Diamond, levelStages, LevelStageHightest and stageNumber. No new import is needed.

The header comment lists what StageTests drives. I extend it to cover the purchase boundary and progress kept across a restart, so it stays accurate. Every existing assertion remains; the changes only add checks and tests.

@@ -1,6 +1,7 @@
 /*
- * Drives stage mode: buying stages through the confirm pop-up, paging the stage list and keeping
- * the page across a restart, and winning and losing stages. StageRuleTests checks each stage's
+ * Drives stage mode: buying stages through the confirm pop-up (including a balance of exactly the
+ * price), paging the stage list and keeping the page across a restart, winning and losing stages,
+ * and keeping bought, won and completed stages across a restart. StageRuleTests checks each stage's
  * goal, play type, ball moveTime and camera. Stage numbers in button names and StartStage count
  * from 1, but levelStages counts from 0, so levelStages[69] is stage 70.
  */
@@ -55,6 +56,42 @@
     }
 
     [Fact]
+    public void AStageCostingExactlyTheBalanceIsBoughtAndLeavesNothing()
+    {
+        var game = new Game();
+        game.Click("Stages");
+        // A balance of exactly 20 is enough: the unlock goes through and 20 - 20 = 0 remain. Only
+        // stage 3 gains the enabled lock; stage 4 keeps the plain lock icon.
+        game.Level.Diamond = 20;
+        game.Click("Stage 2");
+        Assert.Equal("Do you want to unlock stage (20 diamonds)?", Game.Text("PopUp Message"));
+        game.Click("Yes", 0.1f);
+        Engine.Click("Yes");
+        Engine.Wait(1);
+        Assert.Equal("You just unlocked stage", Game.Text("PopUp Message"));
+        Assert.Equal(0, game.Level.Diamond);
+        Assert.Equal("2", Game.Text("Stage 2 Number"));
+        Assert.Equal("lock enable", Sprite("Stage 3 Lock"));
+        Assert.Equal("lock icon", Sprite("Stage 4 Lock"));
+        Assert.Equal(0, Engine.errors);
+    }
+
+    [Fact]
+    public void AStageBehindTheNextOneOpensNoPopUpEvenWithDiamonds()
+    {
+        var game = new Game();
+        game.Click("Stages");
+        // Stage 3 is refused because stage 2 is still locked, not because of the balance: with 100
+        // diamonds it still opens no pop-up and charges nothing.
+        game.Level.Diamond = 100;
+        game.Click("Stage 3");
+        Assert.False(Game.Shown("PopUp(Clone)"));
+        Assert.Equal(100, game.Level.Diamond);
+        Assert.Equal("lock icon", Sprite("Stage 3 Lock"));
+        Assert.Equal(0, Engine.errors);
+    }
+
+    [Fact]
     public void PagesTurnByButtonsAndIndicatorsAndTheShownPageIsKept()
     {
         var game = new Game();
@@ -68,9 +105,12 @@
         Assert.Equal("page", Sprite("Page 1"));
         game.Click("Previous Page");
         Assert.Equal(0f, content.anchoredPosition.x);
+        Assert.Equal("page selected", Sprite("Page 1"));
+        Assert.Equal("page", Sprite("Page 2"));
         game.Click("Page 5");
         Assert.Equal(-1520f, content.anchoredPosition.x);
         Assert.Equal("page selected", Sprite("Page 5"));
+        Assert.Equal("page", Sprite("Page 1"));
         game.Quit();
 
         // After Quit and a keepProgress restart, the stage menu reopens on page 5.
@@ -78,6 +118,30 @@
         game.Click("Stages");
         Assert.Equal(-1520f, ((RectTransform)GameObject.Find("Stage Content").transform).anchoredPosition.x);
         Assert.Equal("page selected", Sprite("Page 5"));
+        Assert.Equal("page", Sprite("Page 1"));
+    }
+
+    [Fact]
+    public void ABoughtStageAndTheBalanceAreKeptAcrossARestart()
+    {
+        var game = new Game();
+        game.Click("Stages");
+        game.Level.Diamond = 45;
+        game.Click("Stage 2");
+        game.Click("Yes", 0.1f);
+        Engine.Click("Yes");
+        Engine.Wait(1);
+        Assert.Equal(25, game.Level.Diamond);
+        game.Quit();
+
+        // After Quit and a keepProgress restart, the 25 remaining diamonds are neither refunded nor
+        // charged again, stage 2 still shows its number and stage 3 keeps the enabled lock.
+        game = new Game(keepProgress: true);
+        Assert.Equal(25, game.Level.Diamond);
+        game.Click("Stages");
+        Assert.Equal("2", Game.Text("Stage 2 Number"));
+        Assert.Equal("lock enable", Sprite("Stage 3 Lock"));
+        Assert.Equal(0, Engine.errors);
     }
 
     [Fact]
@@ -147,23 +211,69 @@
     }
 
     [Fact]
+    public void WinningProgressIsKeptAcrossARestartAndTheCompletedStagePaysNoMore()
+    {
+        var game = new Game();
+        game.StartStage(1);
+        game.Play();
+        Engine.Wait(1.2f);
+        Assert.Equal(10, game.Level.Diamond);
+        game.Quit();
+
+        // After a keepProgress restart, index 1 stays unlocked and bought, index 2 stays unlocked,
+        // the record stays at 1 and the 10 diamonds are kept. The stage menu shows stage 2's number
+        // and stage 3's enabled lock.
+        game = new Game(keepProgress: true);
+        Assert.False(game.Level.levelStages[1].isLock);
+        Assert.True(game.Level.levelStages[1].isBuy);
+        Assert.False(game.Level.levelStages[2].isLock);
+        Assert.Equal(1, game.Level.LevelStageHightest);
+        Assert.Equal(10, game.Level.Diamond);
+        game.Click("Stages");
+        Assert.Equal("2", Game.Text("Stage 2 Number"));
+        Assert.Equal("lock enable", Sprite("Stage 3 Lock"));
+        game.Quit();
+
+        // Stage 1 was completed by the real win, so after another restart winning it again pays
+        // nothing: the balance stays at 10 rather than 20 and the record stays at 1.
+        game = new Game(keepProgress: true);
+        game.StartStage(1);
+        game.Play();
+        Engine.Wait(1.2f);
+        Assert.Equal("Congratulation", Game.Text("Result Message"));
+        Assert.Equal(10, game.Level.Diamond);
+        Assert.Equal(1, game.Level.LevelStageHightest);
+        Assert.Equal(0, Engine.errors);
+    }
+
+    [Fact]
     public void ALostStageReplaysFromItsPopUpAndItsMenuButtonReturnsToTheStageMenu()
     {
         var game = new Game();
         Game.Offline = true;
         game.StartStage(1);
-        // Hop(3) loses the stage. After 1.5 s, Popup Replay brings back Start in stage mode, and
-        // after a second loss Popup Menu opens the stage menu.
+        // Hop(3) loses the stage without buying index 1, unlocking index 2, setting a record or
+        // paying diamonds. After 1.5 s, Popup Replay brings back Start in stage mode on stage 1,
+        // and after a second loss Popup Menu opens the stage menu with nothing gained.
         game.Hop(3);
-        Engine.Wait(1.5f);
+        Assert.True(game.Ball.loseGame);
+        Assert.False(game.Level.levelStages[1].isBuy);
+        Assert.True(game.Level.levelStages[2].isLock);
+        Assert.Equal(0, game.Level.LevelStageHightest);
+        Engine.Wait(1.5f);
+        Assert.Equal(0, game.Level.Diamond);
         game.Click("Popup Replay");
         Assert.True(Game.Shown("Start"));
         Assert.Equal(GameMode.Stage, game.Level.gameMode);
+        Assert.Equal(1, game.Level.stageNumber);
         game.Start();
         game.Hop(3);
         Engine.Wait(1.5f);
         game.Click("Popup Menu");
         Assert.True(Game.Shown("Stage Menu"));
+        Assert.False(game.Level.levelStages[1].isBuy);
+        Assert.Equal(0, game.Level.Diamond);
+        Assert.Equal(0, Engine.errors);
     }
 }
 
